The IO graph goes by the first measurement in the list, even when that measurement has no curve points. If a later measurement in the same list does have points, the user gets an empty graph captioned with the frequency of the empty one, and measured data never appears on screen or in print. The graph should show the first measurement that actually has points, and the caption should give the frequency of that same measurement. Lists whose first measurement has points, lists with no points at all, and empty lists should behave as they do today.

Two helpers decide what an IO graph says. UpdateFrequency writes the caption and DisplayGraph hands over the curve, and both receive a list of InputOutputMeasurement. Each handles an empty list separately: the caption falls back to the configured standard frequency, and the graph gets an empty sequence. For any other list, both go straight to index 0 and never consider the remaining entries.

That is sound only as long as the entry at index 0 has something to draw. Nothing in either method checks this. The Count tests establish that a measurement exists, not that it contains points. When the first entry's curve is empty, the Select over it yields nothing, so the graph looks exactly as if there were no measurements, although the list may hold a perfectly good curve one position further on. The caption makes it worse, because it confidently names the frequency of the empty entry.

A concrete case shows it. Take a list of two measurements, the first with SignalFreq 1000 and an empty Curve, the second with SignalFreq 2000 and the points (50, 70), (70, 85) and (90, 95). Under the present lines UpdateFrequency formats the caption with 1000 and DisplayGraph passes on zero points. With the change, the caption is formatted with 2000 and the graph receives those three points, with Input as x and Output as y as before.

The cause is that the choice of measurement is made twice, implicitly, by an index. I want it made in one place, by a rule that asks whether there is anything to plot. A small private method, SelectMeasurement, walks the list in order and returns the first entry that has points. UpdateFrequency and DisplayGraph both take their measurement from it, so given the same list in the same state they cannot name one entry and draw another. Fixing only DisplayGraph would be worse than leaving things alone, since the 2000 curve would then sit under a 1000 caption.

I considered having the callers filter their lists first. The report printing code calls DisplayGraph and UpdateFrequency with the same data, and the Tm screen calls both with its own lists, so each would have to repeat the filter and remember to use the result for both calls. Keeping the rule inside the helper leaves the public signatures alone and covers both users at once. Drawing every measurement with points is another possibility, but the caption has room for a single frequency, and joining several curves into one point sequence would mix data from different frequencies.

The order of preference matters too. I keep the earliest entry with points, not the latest or the one nearest the configured standard frequency. That way, any list whose first entry has points gives the same choice as index 0 does now. Preferring the configured frequency would change what users see for lists that already work, and nothing in these methods suggests that is wanted.

When no entry has points, SelectMeasurement falls back to the first one. The caption then still shows that entry's frequency and the graph still gets an empty sequence for an empty curve, which is today's result. With a single-entry list, both routes lead to the same entry, so nothing changes there either. The method needs at least one entry for that fallback, and both callers ask for a measurement only after their existing Count test, so an empty list keeps its present handling in each of them.

Testing for points needs some care, because UpdateFrequency does not touch Curve at all today. If the check failed on an entry without a curve, setting a caption could start throwing where it now works. I therefore treat a null Curve as having no points. For the same reason the check casts elements to object, not to InputOutputPoint: an unexpected element type should not surface while the caption is being written. The strict cast stays in DisplayGraph, where it already is. If every curve is null, DisplayGraph still fails on the first one, just as it does now.

Timing shifts slightly but harmlessly. The choice of measurement happens as soon as DisplayGraph is called, while the projection to SymbolPoint stays lazy and runs when the graph enumerates it, so I keep that remark in the comment. One limit remains: if a curve gains its first points between the two calls, caption and curve could differ until both run again. Whether any caller updates lists in that window still has to be checked, but a caller that makes both calls on a settled list gets a matching pair.

The comments need attention as well. Both methods currently state that only the first measurement counts, and that would no longer be true. The header comment is a good place to record that caption and curve share one choice, next to the existing warning about constants that must change together, since this is the same sort of coupling.

Tests should pin the two-entry case above for both caption and points, then the mirror image where the first entry has points and the second does too, expecting the first. A list of only empty curves should give the first frequency and no points, and an empty list should still give the configured frequency. One more case with a null Curve in front of a filled one guards the caption path against a new exception. The graph control probably needs an STA thread to be constructed, so the test setup has to allow for that.

@@ -3,6 +3,9 @@
  * rescale, caption and fill such graphs. The graph's output axis comes from the configured output
  * SPL range. CreateIOGraph and ReInitializeIOGraph pass the same constants 50, 90, 10 and 5 with
  * the range bounds, so they must be changed together.
+ * A graph shows a single measurement of the list it is given. UpdateFrequency (caption) and
+ * DisplayGraph (curve) both take it from SelectMeasurement, so that the caption always names the
+ * frequency of the plotted curve.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -59,6 +62,30 @@
 
     public static class IOGraphHelper
     {
+      // Choose the measurement that a graph shows: the first one that has curve points.
+      // The list must hold at least one measurement.
+      private static InputOutputMeasurement SelectMeasurement(List<InputOutputMeasurement> ioMeasList)
+      {
+        foreach (var ioMeas in ioMeasList)
+        {
+          if (HasPoints(ioMeas))
+          {
+            return ioMeas;
+          }
+        }
+        // There is nothing to plot in the whole list, so the first measurement only serves to
+        // give the caption its frequency.
+        return ioMeasList[0];
+      }
+
+      // Tell whether a measurement has anything to plot
+      private static bool HasPoints(InputOutputMeasurement ioMeas)
+      {
+        // The caption does not need a curve, so a missing curve counts as one without points.
+        // The element type is left unchecked here; DisplayGraph checks it when plotting.
+        return ioMeas.Curve != null && ioMeas.Curve.Cast<object>().Any();
+      }
+
       // Create a new io input-output graph
       public static XyGraphFixedRatio CreateIOGraph(LevelRange60 levelRange)
       {
@@ -71,10 +98,10 @@
       public static void UpdateFrequency(XyGraphFixedRatio graph, List<InputOutputMeasurement> ioMeasList)
       {
         // An empty list falls back to the configured standard frequency converted to Hz; otherwise
-        // the first measurement's frequency is used and any others are ignored.
+        // the frequency of the measurement that DisplayGraph plots for the same list is used.
         var frq = (ioMeasList.Count == 0) 
                 ? Converter.StandardIoFrequencyToHz(Config.Instance.StdTmMeasSettings.InputOutputParameters.Frequency) 
-                : ioMeasList[0].SignalFreq; 
+                : SelectMeasurement(ioMeasList).SignalFreq;
         graph.Caption = string.Format(StringResource.IoAtHz, frq);  
       }
       
@@ -93,11 +120,12 @@
           IEnumerable<SymbolPoint> points = new List<SymbolPoint>();
           if (ioMeasList.Count > 0)
           {
-              // Only the first measurement is plotted, with Input as x and Output as y. Cast
-              // throws if a curve element is not an InputOutputPoint, and the query runs lazily
-              // when the graph enumerates it.
-              points = ioMeasList[0].Curve.Cast<InputOutputPoint>()
-                                .Select(iop => new SymbolPoint(iop.Input, iop.Output));
+              // Only the first measurement that has points is plotted, with Input as x and Output
+              // as y. It is chosen right away, but the query over its curve runs lazily when the
+              // graph enumerates it. Cast throws if a curve element is not an InputOutputPoint.
+              var ioMeas = SelectMeasurement(ioMeasList);
+              points = ioMeas.Curve.Cast<InputOutputPoint>()
+                             .Select(iop => new SymbolPoint(iop.Input, iop.Output));
           }
           graph.DisplayGraph(points);
       }
